When a dread-disease amount is entered on a contract before the dread-disease question is answered with yes, the amount is silently lost and the new benefit starts without one. Answering yes should take over the amount already in the form, so advisers need not retype it.

Two fields write the dread-disease benefit. DreadDiseaseBaustein adds a BT_Leistungsbaustein with ArtID DreadDisease and a one-off payout, but leaves Wert unset. DreadDiseaseLeistung stores the amount only if that module already exists, and its comment says openly that an earlier value is dropped. The result therefore depends on which field is handled first: the form can show an amount that the contract does not hold.

I want to close this gap where the module is created. At that moment I can ask the toggle for its sibling with the key DreadDiseaseLeistung and use its WertDezimal as the starting Wert. The alternative is to let the amount field create the module when it is missing, but then an amount alone would switch the benefit on without anyone answering yes, and the toggle would no longer decide. Reading the sibling keeps that decision where it is and needs no intermediate storage. SetWertLebenVertrag is called with just the field and the contract, and that is enough for this.

Suppose 50000 is entered first and yes is chosen afterwards. Today the amount is dropped and the new module has no Wert; with the change the module starts with 50000. If yes comes first and 50000 second, the module starts empty and the amount field fills it, just as it does now. If the sibling is absent from the form, or present but empty, Wert is null and the module is added without an amount as before. The payout mode stays Einmalig_6 in every case.

The comment at the amount field has to be reworded, since an early value is no longer lost. A test should pin down both orders of entry, the empty sibling and the missing sibling. It should also cover switching from yes to no and back: if the form still holds the amount at that point, the newly added module now receives it again, which is probably what an adviser expects. I still have to check that the two fields really are siblings in the contract form, because the lookup depends on it.

@@ -80,12 +80,18 @@
               {
                 break;
               }
-              // A newly added module has no amount yet; DreadDiseaseLeistung fills it later and is
-              // set to a one-off payout.
+              // A newly added module is set to a one-off payout and takes over an amount that was
+              // already entered in the sibling field; otherwise DreadDiseaseLeistung fills it
+              // later.
+              BT_ErfassungsfeldInfo efiDreadDiseaseLeistung =
+                efi.SucheEindeutigeGeschwisterInfo("DreadDiseaseLeistung");
               bestehenderVertrag.Leistung.Add(new BT_Leistungsbaustein
               {
                 ArtID = BT_ST_Versorgungsart.DreadDisease,
-                Auszahlungsweise = BT_ST_Zahlungsweise.Einmalig_6
+                Auszahlungsweise = BT_ST_Zahlungsweise.Einmalig_6,
+                Wert = efiDreadDiseaseLeistung != null
+                  ? efiDreadDiseaseLeistung.WertDezimal()
+                  : null
               });
             }
             else if (efi.WertBool() == false
@@ -101,8 +107,9 @@
             }
             break;
           }
-        // The amount is only stored when the module already exists, so a value arriving before the
-        // toggle is set to yes is silently dropped.
+        // The amount is only stored here when the module already exists. A value arriving before
+        // the toggle is set to yes stays in the form field, and DreadDiseaseBaustein takes it over
+        // when it adds the module.
         case "DreadDiseaseLeistung":
           {
             BT_Leistungsbaustein leistung =
